Acts with missing data break the certificate search. An act without a book puts a blank entry in the book list, and searching with that entry, or with anything else that is not a number, throws. An act without a date aborts the listing, and clicking a row without a book throws too.

Such acts should be listed with blank cells and be selectable under a "Sin libro" entry that every search mode honours, including certificate folio. An invalid book, or a click on an act without one, should show a message instead of failing.

The form assumes that every act has a book and a date. Three conversions rest on that: the book text goes through Convert.ToInt32 when a search starts, FECHA goes through Convert.ToDateTime for each row, and the clicked row's C_LIBRO goes through Convert.ToInt32 again. All of them turn the value into a string first, so a database NULL becomes the empty string, and both converters throw a FormatException on that. Whether the two columns allow NULL still has to be checked against the schema, but the code already turns each value to text without asking.

The book list is where the trouble starts. The loop adds SqlReader["C_LIBRO"].ToString() for whatever it reads, so a NULL book becomes an empty entry. The line after the loop then selects the last item. If the reader delivers books from highest to lowest, the NULL group probably comes last, and the blank entry is the default. In that case one act without a book is enough to make a plain search fail before the user has chosen anything.

Take a registry whose reader yields 12, 11 and NULL. Today the items are "Todos", "12", "11" and an empty string, index 3 is selected, and the search calls Convert.ToInt32("") and throws. With the change the items are "Todos", "Sin libro", "12" and "11". Index 3 is still selected, but it is now "11", the same default this registry would have if every act had a book.

I considered simply skipping NULL books while filling the list. That stops the exception, and "Todos" would still reach those acts, but they are the ones somebody has to find and complete, so being able to isolate them is worth one entry. I insert it at position 1, right after "Todos", so that it does not take over the default. If it is the only entry besides "Todos" it does get selected, which is right, because every act then lacks a book.

Choosing that entry needs its own condition, since no comparison with a number matches NULL. The filter becomes C_LIBRO IS NULL and WC_Libro is set to 0. Setting it matters because the field is shared: it may still hold the book from an earlier search or from a clicked row, and the query building branches on whether it is 0.

That branching exposes a gap in the certificate folio mode. Its first branch appends Filtro_libro, while its else branch, used when WC_Libro is 0, leaves it out. Under "Todos" this goes unnoticed because the filter is empty. With "Sin libro" the search would ignore the choice and return acts from every book, and a book numbered 0 would suffer the same today. Adding Filtro_libro to the else branch covers both cases and leaves "Todos" alone, since an empty string adds nothing to the WHERE clause. The other modes have to append the filter in both of their branches as well, which is worth confirming in a test per mode.

For any other text in comboBox1 I use int.TryParse in place of Convert.ToInt32. If the combo accepts typing, which depends on its designer settings, a user can enter "abc" or a number too large for an int. Today "abc" raises a FormatException; afterwards the form says the book is not valid, puts the focus back on the combo and leaves the handler. I parse into a local variable so that a rejected entry does not touch WC_Libro. A text such as "11" still gives the filter C_LIBRO = 11 as before.

The date problem sits inside the loop that fills DataTValor. One act without FECHA throws there and the rest of the acts never get added, so a single incomplete record hides all the valid ones after it. I work out the text before adding the row: an empty FECHA stays an empty string, and anything else goes through the same conversion and the same dd/MM/yyyy format. A date of 5 March 2020 still appears as 05/03/2020, while a NULL yields a blank cell instead of an exception.

I do not want to substitute a placeholder date such as DateTime.MinValue. It would show 01/01/0001, which looks like data, whereas a blank cell says plainly that nothing is recorded. Nor do I want to swallow conversion errors in general: a non-empty FECHA that cannot be read as a date still throws, because that would be a different fault and should not pass for a missing value.

Once these acts are in the grid they can be clicked, so dtZalveNo_CellClick has to cope with them. It converts the C_LIBRO cell, which is an empty string for such a row, and throws. Passing 0 to frmCertificadoL would avoid that, but the dialog probably uses the book to locate the act, and handing it an invented one risks showing or saving the wrong thing. I prefer to tell the user that the act has no book assigned and stop there. WC_Libro is only overwritten when the row really carries a number.

Nothing changes for the code that opens this form. It is created with just the registry number, both from the initial certificates screen and from frmCertificados, and that call stays as it is. The visible differences are the extra entry, which appears only when some act lacks a book, the two new messages, the blank date and the folio mode honouring the book filter. The comments that describe WC_Libro, the row click and the FECHA conversion need to follow, because they would otherwise describe the old behaviour.

Tests should pin down the order and default of the list with a NULL book present and without one, a search under "Sin libro" in each mode, and in particular the certificate folio mode after a numbered book has been searched. They should also cover a result that mixes dated and undated acts, where every act must appear, an invalid book text that leaves the earlier results in place, and a click on a row without a book, which must not open the dialog.

@@ -3,8 +3,8 @@
  * book and agent combos and defines the columns of DataTValor. Buscar_Click builds a SQL query
  * from the checked radio button and the chosen book, then fills DataTValor row by row and binds it
  * to dtZalveNo. Clicking a grid row reads the hidden code columns back out of that table and opens
- * frmCertificadoL for that act. WC_Libro is shared state: a search and a row click both overwrite
- * it.
+ * frmCertificadoL for that act, unless the act has no book. WC_Libro is shared state: a search and
+ * a row click both overwrite it. Acts with no book or no date are listed with those cells blank.
  */
 using System;
 using System.Data;
@@ -18,11 +18,18 @@
     {
         /// <summary>
         /// Set to the chosen book by a search and to the clicked row's book by dtZalveNo_CellClick,
-        /// so it keeps whichever of the two ran last.
+        /// so it keeps whichever of the two ran last. A search for acts without a book sets it to
+        /// 0; a click on an act without a book leaves it as it was.
         /// </summary>
         int WC_Libro = 0;
         int WC_Registro = 0;
         int WC_Notario = 0;
+
+        /// <summary>
+        /// Entry of comboBox1 that stands for the acts whose C_LIBRO is NULL. It is only offered
+        /// when the registry has such acts.
+        /// </summary>
+        const string SIN_LIBRO = "Sin libro";
 
         /// <summary>
         /// The load handler adds DataTValor to this set once; each search then clears the set's
@@ -58,7 +65,16 @@
             comboBox1.Items.Add("Todos");
             while (SqlReader.Read())
             {
-                comboBox1.Items.Add(SqlReader["C_LIBRO"].ToString());
+                if (SqlReader["C_LIBRO"] == DBNull.Value)
+                {
+                    // Goes right after "Todos", so the last item, which is selected below, is
+                    // still a numbered book whenever there is one.
+                    comboBox1.Items.Insert(1, SIN_LIBRO);
+                }
+                else
+                {
+                    comboBox1.Items.Add(SqlReader["C_LIBRO"].ToString());
+                }
             }
             comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
 
@@ -90,9 +106,23 @@
             
             if (comboBox1.Visible)
             {
-                if (comboBox1.Text.ToUpper() != "TODOS")
-                {
-                    WC_Libro = Convert.ToInt32(comboBox1.Text);
+                if (comboBox1.Text.ToUpper() == SIN_LIBRO.ToUpper())
+                {
+                    // Clears the book left by an earlier search or row click.
+                    WC_Libro = 0;
+                    Filtro_libro = " AND C_LIBRO IS NULL";
+                }
+                else if (comboBox1.Text.ToUpper() != "TODOS")
+                {
+                    int Libro;
+                    if (!int.TryParse(comboBox1.Text, out Libro))
+                    {
+                        // Leaves WC_Libro and the rows of the previous search untouched.
+                        MessageBox.Show("El libro indicado no es válido");
+                        comboBox1.Focus();
+                        return;
+                    }
+                    WC_Libro = Libro;
                     Filtro_libro = " AND C_LIBRO = " + WC_Libro;
                 }
             }
@@ -172,7 +202,7 @@
                                           " AND NOTARIOS.C_REGISTRO = " + this.WC_Registro;
                 else
                     SQLString = SQLString + "WHERE  CERTIFICADOS_F_ACT_NOTARIAL.F_ACT_NOTARIAL LIKE '%' + @TEXTO + '%' " +
-                                          " AND NOTARIOS.C_REGISTRO = " + this.WC_Registro;
+                                          " AND NOTARIOS.C_REGISTRO = " + this.WC_Registro + " " + Filtro_libro;
             }
 
             // SQL Server requires every selected non-aggregated column to appear in GROUP BY.
@@ -234,15 +264,21 @@
                     }
                     DBConn_02.Close(); 
 
-                    // Values go in the column order set in the load handler. FECHA is converted
-                    // through its string form, so an empty FECHA makes Convert.ToDateTime throw; a
-                    // valid one is shown as dd/MM/yyyy.
+                    // An act without a date is listed with an empty cell, so that it does not stop
+                    // the rest of the acts from being shown. A valid date is shown as dd/MM/yyyy.
+                    string FECHA = SqlReader["FECHA"].ToString();
+                    if (FECHA != "")
+                    {
+                        FECHA = Convert.ToDateTime(FECHA).ToString("dd/MM/yyyy");
+                    }
+
+                    // Values go in the column order set in the load handler.
                     DataTValor.Rows.Add(new object[] { SqlReader["APYNOM"].ToString(),
                                                      SqlReader["DOC"].ToString(),
                                                      SqlReader["C_LIBRO"].ToString(),
                                                      SqlReader["ACTA"].ToString(),
                                                      SqlReader["FOLIO"].ToString(),
-                                                     Convert.ToDateTime(SqlReader["FECHA"].ToString()).ToString("dd/MM/yyyy"),
+                                                     FECHA,
                                                      F_ACT_NOTARIAL,
                                                      SqlReader["PREFIJO"].ToString(),
                                                      SqlReader["C_NOTARIO"].ToString(),
@@ -292,8 +328,16 @@
             if (dtZalveNo.Rows.Count > 0 && e.RowIndex > -1)
             {
                 int C_ACTA = Convert.ToInt32(dtZalveNo.CurrentRow.Cells["C_ACTA"].Value.ToString());
+                int Libro;
+                // The cell is empty for an act without a book, and frmCertificadoL needs one.
+                if (!int.TryParse(dtZalveNo.CurrentRow.Cells["C_LIBRO"].Value.ToString(), out Libro))
+                {
+                    MessageBox.Show("El acta seleccionada no tiene un libro asignado");
+                    return;
+                }
+
                 // Overwrites the shared WC_Libro, which the next search's branch choice reads.
-                WC_Libro = Convert.ToInt32(dtZalveNo.CurrentRow.Cells["C_LIBRO"].Value.ToString());
+                WC_Libro = Libro;
                 WC_Notario = Convert.ToInt32(dtZalveNo.CurrentRow.Cells["C_NOTARIO"].Value.ToString());
 
                 // Opens modally, so the search form waits until the dialog is closed.
